A player who finishes the tutorials during a session does not get the tournament button. If the tutorials are incomplete when the leaderboards come back, the button hides and nothing checks again, so it can stay missing for the rest of the session even while a tournament is running. The button should appear by itself soon after the tutorials are done, without asking the server over and over in the meantime. Repeated checks must not pile up either: however many leaderboard results arrive, only the latest one should lead to a further refresh.

The button lives on a loop. A leaderboard result comes in, the handler picks a state, and that state starts a wait which ends in another refresh. The comment at the top of the class says as much: every timer or retry ends in another refresh, so the check keeps looping. That claim holds only for the outcomes that actually start a wait.

The tutorial branch does not. When `KeycardExists("tutorials_complete")` is false, the handler sets `view.contents` inactive and returns. No coroutine starts and no timer is set, so the loop ends there. The missing-leaderboard branch just below it hides the button in the same way but also starts a 30 second `RefreshTimer`, which is why it recovers and the tutorial branch does not.

Take a player whose keycard is absent when the first result arrives and who finishes the tutorials 61 seconds later. Under the present lines the result hides the button, and at 61 seconds nothing is waiting to notice the new keycard. The button stays hidden until something outside this loop asks for a refresh, probably config becoming ready again. A new player is exactly the one who sees this, and for them the first tournament may simply never show up.

The cheapest repair is to start the same 30 second `RefreshTimer` in the tutorial branch. I don't want that, because it sends a leaderboard request every 30 seconds for as long as the player is in the tutorials, and each result is thrown away since the gate is still closed. The question being asked is about the inventory, not the schedule. `KeycardExists` returns its answer directly, so I can poll it locally at a short interval and ask for leaderboards only once the keycard is there.

An event from the inventory would be neater than polling. Nothing in the code I am touching shows such a signal, and I would rather not assume one exists. A look-up every 2 seconds is small work, and the delay after the tutorials end is at most about that long plus the time the refresh takes. With the same player, the look-ups fall at 0, 2, 4 seconds and so on, so the one at 62 seconds finds the keycard and triggers the refresh that shows the button.

Refreshing after the keycard appears, rather than reusing the dictionary from the earlier result, is deliberate. Tutorials can take many minutes, and the pending, begin and end times could be out of date by then. Going back through a refresh also means the state is chosen in one place only, by the handler that already does it.

Adding another kind of wait brings the second weakness into focus. Each result starts its own wait and nothing ends the previous one. `StartCoroutine` is called and its handle is dropped, and `OnTimerExpire` refreshes unconditionally. If two results ever arrive close together, both waits run out, both refresh, both results start a new wait, and from then on there are two loops that never merge.

Numbers make that concrete. Suppose server time is 1,000,000 and `date_pending` is 1,010,000. The first result waits (10000 + 3000) / 1000 = 13 seconds. A second result at 1,004,000 waits (6000 + 3000) / 1000 = 9 seconds. Both end at about 1,013,000 and today both call `RefreshActiveLeaderboards`. With the new lines the first wait carries number 1 and the second number 2. When the first ends it finds that `latestCheck` is 2 and does nothing, so one refresh goes out.

I considered keeping the coroutine handle and stopping it. That covers `RefreshTimer` but not the countdowns set through `view.timer`, which hold a callback of their own. A countdown started by the imminent state could still run out after a later result has hidden the button, and I don't know of a cancel call on that timer that I could safely rely on. A number taken at the start of each result and compared when a wait ends treats coroutines and countdowns alike, and needs nothing from the timer beyond the `SetTimer` call already in use.

The number goes up when a result arrives, not when a refresh is requested. If two requests are in flight, each result takes a new number, and whichever arrives last owns the only wait that counts. It also means that a request which gets no answer does not invalidate a wait that is still running, so the loop is no more fragile than before in that case.

The tutorial poll needs the same check inside its loop. Without it, an outdated poll would keep looking at the inventory until the keycard appeared, and only then find out that it was superseded. With the comparison after each 2 second wait it leaves at the next wake-up. If the keycard turns up at the same moment as a newer result, `OnTimerExpire` makes the comparison again before refreshing, unless the loop has already ended the poll, so no duplicate gets out either way.

Since the defect comes from hiding the button without arranging the next check, I want those two steps in one helper for the branches that use a fixed or computed delay. The missing, not-yet-pending and time-error branches all use it. Their delays stay as they are: 30 seconds for the first and last, and the time left plus `TIMER_MARGIN` for the middle one. The log messages keep their wording, and the imminent and ongoing countdowns keep their lengths. The class comment has to say how the tutorial wait works, and that only one wait stays live.

One limit remains. These waits are coroutines, so Unity ends them if the game object that runs them is deactivated. The tutorial branch hides `view.contents` before starting its coroutine, in the same order as the existing retry branches, so it should be as safe as they are. It is still worth checking in the scene that `contents` is a child and not the object the mediator sits on. The scene context binds `TournamentButtonView` to this mediator by type, and that binding needs no change.

Tests should pin down both halves with fake services. With the keycard absent, one result must leave the contents hidden and cause no leaderboard request while the keycard stays absent. Once it appears, exactly one request must follow, and a result inside the active period must then show the ongoing state. Separately, two results delivered back to back before the pending time must lead to a single request when both waits have run out, and the same should hold when the first result set a countdown and the second finds the leaderboard missing.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the tournament button and runs its countdown from the schedule of the leaderboard
  * named by the view. Once config is ready, the contents are hidden and the active leaderboards are
- * refreshed. On each result the button stays hidden until the tutorials-complete keycard exists,
- * then server time is compared with the pending, begin and end times to pick a hidden, imminent or
- * ongoing state. Every timer or retry ends in another refresh, so the check keeps looping. A click
- * returns to the leaderboard view or pushes it.
+ * refreshed. On each result the button stays hidden while the tutorials-complete keycard is
+ * missing, and the inventory is polled until the keycard arrives. Once it exists, server time is
+ * compared with the pending, begin and end times to pick a hidden, imminent or ongoing state.
+ * Every result starts one wait that ends in another refresh, so the check keeps looping. Waits left
+ * over from earlier results are ignored, so the loops never pile up. A click returns to the
+ * leaderboard view or pushes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 		const long TIMER_MARGIN = 3000L; // +3sec. Server press release tools won't change time encoded on server instantaneously
 		// so we need to give it a few seconds before it begins counting down
 		
+		const float RETRY_SECONDS = 30f; // wait before asking again when the schedule is missing or over
+		const float TUTORIAL_POLL_SECONDS = 2f; // only looks at the inventory, so it can be short
+		
+		// Number of the newest leaderboard result. Each wait carries the number of the result that
+		// started it, and a wait with an older number does nothing when it ends.
+		private int latestCheck = 0;
+		
 		[Inject]
 		public TournamentButtonView view { get; set; }
 		
@@ -53,19 +62,22 @@
 		
 		private void OnLeaderboardsRefreshed(Dictionary<string, LeaderboardVO> leaderboards)
 		{
-			bool tutorialsCompleted = inventoryService.KeycardExists("tutorials_complete");
-			
-			if (!tutorialsCompleted)
-			{
+			// This result takes over: waits started by earlier results are out of date from here on.
+			int check = ++latestCheck;
+			
+			if (!TutorialsCompleted())
+			{
+				// The tutorials can end at any time during the session, so keep looking for the
+				// keycard instead of leaving the button hidden for good.
 				view.contents.SetActive(false);
+				StartCoroutine(WaitForTutorials(check));
 				return;
 			}
 			
-			// A missing leaderboard hides the button and retries after 30 seconds.
+			// A missing leaderboard hides the button and retries after RETRY_SECONDS.
 			if (!leaderboards.ContainsKey(view.leaderboardType))
 			{
-				view.contents.SetActive(false);
-				StartCoroutine(RefreshTimer(30, OnTimerExpire));
+				HideUntilNextCheck(RETRY_SECONDS, check);
 				Logger.Error("Strike Leaderboard missing error!");
 				return;
 			}
@@ -82,12 +94,11 @@
 			
 			if(currentTimeMillis < startTimeMillis)
 			{
-				view.contents.SetActive(false);
 				view.imminentGo.SetActive(false);
 				view.ongoingGo.SetActive(false);
 				// Milliseconds are converted to seconds for the wait; a pending time 10,000 ms
 				// away waits (10000 + 3000) / 1000 = 13 seconds.
-				StartCoroutine(RefreshTimer((startTimeMillis - currentTimeMillis + TIMER_MARGIN)/1000f, OnTimerExpire));
+				HideUntilNextCheck((startTimeMillis - currentTimeMillis + TIMER_MARGIN)/1000f, check);
 				Logger.Log("Strike Leaderboard inactive");
 			}
 			else if (currentTimeMillis < activeTimeMillis)
@@ -96,33 +107,70 @@
 				view.ongoingGo.SetActive(false);
 				// Counts down in milliseconds, including the margin, to the start of the active
 				// period.
-				view.timer.SetTimer(activeTimeMillis - currentTimeMillis + TIMER_MARGIN, OnTimerExpire, TimerFrequency.Seconds);
+				view.timer.SetTimer(activeTimeMillis - currentTimeMillis + TIMER_MARGIN, () => OnTimerExpire(check), TimerFrequency.Seconds);
 				Logger.Log("Strike Leaderboard pending");
 			}
 			else if (currentTimeMillis < endTimeMillis)
 			{
 				view.imminentGo.SetActive(false);
 				view.ongoingGo.SetActive(true);
-				// Counts down to the end of the active period; expiry triggers a refresh.
-				view.timer.SetTimer(endTimeMillis - currentTimeMillis + TIMER_MARGIN, OnTimerExpire, TimerFrequency.Seconds);
+				// Counts down to the end of the active period; expiry triggers a refresh unless a
+				// newer result has taken over.
+				view.timer.SetTimer(endTimeMillis - currentTimeMillis + TIMER_MARGIN, () => OnTimerExpire(check), TimerFrequency.Seconds);
 				Logger.Log("Strike Leaderboard active");
 			}
 			else
 			{
 				Logger.Error("Strike Leaderboard time error!");
-				view.contents.SetActive(false);
-				StartCoroutine(RefreshTimer(30, OnTimerExpire));
-			}
-		}
-
-		IEnumerator RefreshTimer(float time, OnTimerExpiration onTimerExpiration)
+				HideUntilNextCheck(RETRY_SECONDS, check);
+			}
+		}
+
+		private bool TutorialsCompleted()
+		{
+			return inventoryService.KeycardExists("tutorials_complete");
+		}
+
+		// Hiding the button and starting the next wait belong together: a hidden button with no
+		// wait behind it would not come back.
+		private void HideUntilNextCheck(float seconds, int check)
+		{
+			view.contents.SetActive(false);
+			StartCoroutine(RefreshTimer(seconds, check));
+		}
+
+		IEnumerator RefreshTimer(float time, int check)
 		{
 			yield return new WaitForSeconds(time);
-			onTimerExpiration();
-		}
-
-		private void OnTimerExpire()
-		{
+			OnTimerExpire(check);
+		}
+
+		// Polls the inventory and asks for the leaderboards only once the keycard is there.
+		IEnumerator WaitForTutorials(int check)
+		{
+			while (!TutorialsCompleted())
+			{
+				yield return new WaitForSeconds(TUTORIAL_POLL_SECONDS);
+
+				// A newer result has started its own wait, so this one stops polling.
+				if (check != latestCheck)
+				{
+					yield break;
+				}
+			}
+
+			OnTimerExpire(check);
+		}
+
+		private void OnTimerExpire(int check)
+		{
+			// Only the wait of the newest result may refresh; otherwise every extra result would
+			// keep a loop of its own running.
+			if (check != latestCheck)
+			{
+				return;
+			}
+
 			leaderboardService.RefreshActiveLeaderboards(OnLeaderboardsRefreshed, true);
 		}
 
